RedeemTemplateSelector states the same outcome in several separate branches: reward goals are recognised in two places and the plain card template is chosen in two. Each outcome should be decided once, so the rules are easier to follow, with every item still getting its current template.

OnSelectTemplate settles on reward_goal in two spots. One is the test for RewardGoalFragmentItem; the other is buried in the RedeemFragmentItem branch, which first assigns card_item and then overwrites it when Kind is disclaimer or reward_goal. To learn what a redeem item becomes, I have to follow a variable through up to two assignments. The second switch has a similar repetition: card_item has its own case returning CardItemTemplate, and the unknown/default group returns exactly the same property.

I want one branch per outcome. A property pattern lets the first condition accept either a RewardGoalFragmentItem or a RedeemFragmentItem whose Kind is reward_goal, which leaves the redeem branch a single choice between disclaimer and card_item. In the second switch, card_item can join unknown and default. Folding the whole if chain into the type switch below it is tempting, but the compiler rejects a case already covered by an earlier one, so that would depend on how these item types inherit from each other, which would have to be checked first. Keeping the if chain avoids the question and preserves the order of the type tests.

Take a RedeemFragmentItem with Kind reward_goal. Today it enters the second branch, is set to card_item, fails the disclaimer comparison and is then set to reward_goal. Afterwards the first branch matches and sets reward_goal directly. With Kind giftcard, today it stays at card_item and gets CardItemTemplate; afterwards the first condition fails, the disclaimer comparison fails, and it is card_item again, now reaching CardItemTemplate through the shared group.

The comments on the redeem branch and on the default group have to follow the new layout. Redeem.xaml.cs assigns CardItemTemplate, DisclaimerItemTemplate and RewardGoalTemplate, so those properties keep their names and meaning. A test should pin RedeemFragmentItem with Kind disclaimer, reward_goal and giftcard, plus a RewardGoalFragmentItem and an item whose kind ends up unknown, each against a distinct template instance.

@@ -46,24 +46,18 @@
             var rewardItemKind = RewardItemKind.unknown;
             // The type tests run in this order and the first match wins, so an object matching
             // several of these types takes the earliest branch.
-            if (item is RewardGoalFragmentItem)
+            if (item is RewardGoalFragmentItem or RedeemFragmentItem { Kind: RewardItemKind.reward_goal })
             {
                 rewardItemKind = RewardItemKind.reward_goal;
             }
             else if (item is RedeemFragmentItem redeemCardItem)
             {
                 // A RedeemFragmentItem becomes card_item unless its Kind is disclaimer or
-                // reward_goal. For example, Kind giftcard still yields CardItemTemplate, not
-                // GiftCardItemTemplate.
-                rewardItemKind = RewardItemKind.card_item;
-                if (redeemCardItem.Kind == RewardItemKind.disclaimer)
-                {
-                    rewardItemKind = RewardItemKind.disclaimer;
-                }
-                else if (redeemCardItem.Kind == RewardItemKind.reward_goal)
-                {
-                    rewardItemKind = RewardItemKind.reward_goal;
-                }
+                // reward_goal, which the branch above takes. For example, Kind giftcard still
+                // yields CardItemTemplate, not GiftCardItemTemplate.
+                rewardItemKind = redeemCardItem.Kind == RewardItemKind.disclaimer
+                    ? RewardItemKind.disclaimer
+                    : RewardItemKind.card_item;
             }
             else switch (item)
             {
@@ -108,8 +102,6 @@
                     return RewardAchievementsTemplate;
                 case RewardItemKind.rewards_overview_disclaimer:
                     return RewardDisclaimerItemTemplate;
-                case RewardItemKind.card_item:
-                    return CardItemTemplate;
                 case RewardItemKind.search_item:
                     return SearchItemTemplate;
                 case RewardItemKind.reward_goal:
@@ -118,8 +110,9 @@
                     return SearchEntryTemplate;
                 case RewardItemKind.reward_title:
                     return TitleTemplate;
-                // unknown and every kind without its own case share the card template, so a new
-                // RewardItemKind added without a case here renders as a card.
+                // card_item, unknown and every kind without its own case share the card template,
+                // so a new RewardItemKind added without a case here renders as a card.
+                case RewardItemKind.card_item:
                 case RewardItemKind.unknown:
                 default:
                     return CardItemTemplate;
